Reading and writing Active on an identification actuator does more client-side work per request than one boolean deserves. Each GetActive or SetActive call runs through a second asynchronous method, and each successful read allocates an object just to carry true or false. PropertyExists also wraps the base class's answer in another asynchronous step for every lower-level property. A controller that polls or toggles many devices pays this every time. Please trim that overhead. Requests sent, values returned, statuses and CommandError behaviour must stay as they are for existing callers.

The path that matters here is the round trip for Active. A controller polls it, flips it, and probes for it when it works out what a device supports. The network dominates the latency of one call, but the client-side cost repeats on every call and every object, and most of it buys nothing. So I look for work that can go without altering what is sent or what comes back.

The read is the clearest case. GetActive awaits TryGetActive, which is declared as Task<object>, so the decoded bool is boxed on return, type-tested against OcaStatus in GetActive, and then unboxed. When the device answers later, as it normally does over a network, both async methods suspend, and each needs its own state and its own task. The caller only wants a bool, and the object in the middle exists only because the Try form has to carry either a value or a status.

The write has the same shape without the box. SetActive awaits TrySetActive, compares the status with OK and throws CommandError otherwise. That is a whole extra asynchronous layer for one comparison. If the caller runs under a synchronization context, such as a UI thread, each layer that suspends also resumes through that context, so the present form can queue two internal continuations where one would do.

My answer is to let the plain methods talk to the device themselves. GetActive sends method 4.1 with an empty Parameters, throws if the status is not OK, and otherwise decodes straight to bool. SetActive sends 4.2 and checks the status. Neither Try method is virtual, so no override could have been relying on the plain methods going through them, and skipping them is safe for derived classes.

The price is that one more method now sends each request. To stop the payload handling from drifting apart, I put the decoding in DecodeActive and the encoding in EncodeActive, both private, static and synchronous. What remains repeated is the send and the status check, which is short enough to read at a glance. A shared asynchronous send helper would hide that repetition but bring back the layer I am trying to get rid of.

TryGetActive has to keep its Task<object> signature, because there is a caller in the program that awaits it and receives an object. A bool has only two values, though, so two static boxes cover every successful read. ActiveTrue and ActiveFalse hold them, and the method picks one after decoding. Type tests and casts on the result behave as before; only a reference comparison between two results could tell the difference, and that would be an odd thing to rely on. The failure path still boxes its status, which I accept because a non-OK answer is not the case worth tuning.

PropertyExists is the other place where layers pile up. For a DefLevel below 4 it awaits base.PropertyExists and returns the same bool, which is pure wrapping. If the base classes are written the same way, which is likely, a question about a low-level property passes through one such wrapper per inheritance level. Returning the base task directly takes this class out of that chain.

To do that the override can no longer be async itself, so the part that really waits for the device moves to ActiveExists. It keeps the three outcomes: OK gives true, NotImplemented gives false, anything else throws CommandError. Because ActiveExists is async, that exception still arrives through the returned task and not out of the call itself. For the base path, a failure arrives however the base class delivers it; that is probably also through its task, but it is worth a check.

Identifiers this class does not know need an answer without a request. An async method that returns false without suspending normally gets a completed task from the runtime's own cache, whereas Task.FromResult may allocate on older frameworks. I therefore keep one completed task in NotPresent, so this branch does not become worse than it is now. The order of the checks changes in form only: below 4 goes to the base, exactly (4,1) asks the device, and everything else is false.

Take a device that answers a read with OK and an encoded true. Today TryGetActive decodes true and boxes it, and GetActive finds it is no OcaStatus, unboxes it and returns true, using two async methods and one box. Afterwards GetActive decodes true and returns it from a single async method with no box. If the answer is NotImplemented, the present code boxes the status, unboxes it and throws CommandError with it; the new code throws CommandError with the same status directly from the response.

For PropertyExists, an id of (4,2) yields false today after falling into the else branch, and (5,1) yields false at the first check. Both now return NotPresent, still false and still with nothing sent. An id of (3,1) goes to the base class either way, and its result reaches the caller without being rewrapped.

There are further savings I deliberately leave alone. One empty Parameters, or two prebuilt write payloads, could be shared between requests, but that is only safe if the sending side never modifies or keeps them, and I would have to verify that first. So every request still gets fresh Parameters, and every write a fresh one-byte buffer. I also do not touch how the remaining awaits resume, since dropping a layer already removes one hop and carries no threading question with it.

A test should use a device double that records requests. It should pin down that GetActive and SetActive each send exactly one request, 4.1 with no parameters and 4.2 with a count of one, that both boolean values survive the read, and that a non-OK status surfaces as CommandError from the plain methods but as a returned status from the Try methods. For PropertyExists it should cover (4,1) with OK, NotImplemented and some other status, awaiting the task to see the exception, and confirm that (4,2) and (5,1) send nothing. The file's opening comment also needs to say that the plain twins send their own request, since a reader would otherwise assume they delegate.

@@ -2,7 +2,8 @@
  * Gives a controller typed access to the one boolean property this class adds at definition level
  * 4, read with method 4.1 and written with 4.2 on the device object named by ObjectNumber. Each
  * Try method sends its request through the shared device and returns the device status instead of
- * throwing; its plain twin turns a non-OK status into a CommandError. The name and ID lookups map
+ * throwing; its plain twin sends the same request itself, to spare a second asynchronous layer, and
+ * turns a non-OK status into a CommandError. The name and ID lookups map
  * property (4,1) to Active and pass lower levels to OcaActuatorBase. PropertyExists calls the
  * getter on the device to learn whether the property is implemented.
  */
@@ -18,6 +19,14 @@
 {
     public class OcaIdentificationActuatorBase : OcaActuatorBase
     {
+        /// <summary>
+        /// The two values a successful TryGetActive can return, boxed once instead of per read, and
+        /// the completed answer PropertyExists gives for properties this class does not know.
+        /// </summary>
+        private static readonly object ActiveTrue = true;
+        private static readonly object ActiveFalse = false;
+        private static readonly System.Threading.Tasks.Task<bool> NotPresent = System.Threading.Tasks.Task.FromResult(false);
+
         public OcaIdentificationActuatorBase(Device device, uint ObjectNumber)
             : base(device, ObjectNumber)
         {
@@ -33,39 +42,32 @@
             Parameters parameters = new Parameters();
             Response response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 1), parameters);
             if (response.status != OcaStatus.OK) return response.status;
-            parameters = response.parameters;
-            uint index = 0;
-            bool result;
-            index = OCP1.DecodeBoolean(parameters.data, index, out result);
-            return result;
-        }
-        public async System.Threading.Tasks.Task<bool> GetActive()
-        {
-            object result = await TryGetActive();
-            if (result is OcaStatus) { OcaStatus status = (OcaStatus)result; if (status != OcaStatus.OK) throw new CommandError(status); }
-            return (bool)result;
+            return DecodeActive(response) ? ActiveTrue : ActiveFalse;
         }
 
         /// <summary>
-        /// The buffer holds one byte for the encoded boolean, and Parameters records a count of
-        /// one.
+        /// Sends getter 4.1 directly rather than through TryGetActive, so the value is never boxed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> GetActive()
+        {
+            Response response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 1), new Parameters());
+            if (response.status != OcaStatus.OK) throw new CommandError(response.status);
+            return DecodeActive(response);
+        }
+
+        /// <summary>
+        /// Returns whatever status the device answers with, OK included.
         /// </summary>
         public async System.Threading.Tasks.Task<OcaStatus> TrySetActive(bool active)
         {
-            Parameters parameters = null;
-            {
-                byte[] data = new byte[0 + 1];
-                UInt32 index = 0;
-                index = OCP1.EncodeBoolean(data, index, active);
-                parameters = new Parameters(1, data);
-            }
+            Parameters parameters = EncodeActive(active);
             Response response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 2), parameters);
             return response.status;
         }
         public async System.Threading.Tasks.Task SetActive(bool active)
         {
-            OcaStatus status = await TrySetActive(active);
-            if (status != OcaStatus.OK) throw new CommandError(status);
+            Response response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 2), EncodeActive(active));
+            if (response.status != OcaStatus.OK) throw new CommandError(response.status);
         }
 
         /// <summary>
@@ -100,17 +102,23 @@
         public override List<string> GetAllOcaPropertyNames() => OcaPropertyNames();
 
         /// <summary>
+        /// Hands back the base class's own task for levels below 4 and asks the device only for
+        /// (4,1). Other level-4 indexes and higher levels give false without sending a request.
+        /// </summary>
+        public override System.Threading.Tasks.Task<bool> PropertyExists(OcaPropertyID id)
+        {
+            if (id.DefLevel < 4) return base.PropertyExists(id);
+            if (id.DefLevel == 4 && id.PropertyIndex == 1) return ActiveExists();
+            return NotPresent;
+        }
+
+        /// <summary>
         /// Sends getter 4.1 and reads only the status: OK means present, NotImplemented means
-        /// absent, and any other status throws CommandError. Other level-4 indexes return false
-        /// without sending a request.
+        /// absent, and any other status throws CommandError.
         /// </summary>
-        public override async System.Threading.Tasks.Task<bool> PropertyExists(OcaPropertyID id)
+        private async System.Threading.Tasks.Task<bool> ActiveExists()
         {
-            if (id.DefLevel > 4) return false;
-            if (id.DefLevel < 4) return await base.PropertyExists(id);
-            Response response; 
-            if (id.PropertyIndex == 1) response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 1), new Parameters());
-            else return false;
+            Response response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 1), new Parameters());
             if (response.status == OcaStatus.OK) return true;
             if (response.status == OcaStatus.NotImplemented) return false;
             throw new CommandError(response.status);
@@ -122,5 +130,25 @@
         /// </summary>
         public static new readonly ushort[] ClassID = new ushort[] { 1, 1, 1, 21 };
         public static readonly ushort ClassVersion = 2;
+
+        private static bool DecodeActive(Response response)
+        {
+            uint index = 0;
+            bool result;
+            OCP1.DecodeBoolean(response.parameters.data, index, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// The buffer holds one byte for the encoded boolean, and Parameters records a count of
+        /// one. Both are new for every request.
+        /// </summary>
+        private static Parameters EncodeActive(bool active)
+        {
+            byte[] data = new byte[1];
+            UInt32 index = 0;
+            OCP1.EncodeBoolean(data, index, active);
+            return new Parameters(1, data);
+        }
     }
 }
